The battle status panel trusts the character's numbers to be in range. HP or MP above its maximum draws a bar longer than its background, negative values give a negative width, and a zero maximum HP leads to a meaningless one. In the state grid, a fill or resistance value outside the five available icons, or a state with far more turns than its duration, throws in the middle of drawing. Bars should stay between empty and full, and state icons should fall back to the nearest available one. Panels for in-range values must look as they do now, and the printed HP and MP numbers stay unclamped.

The panel turns live character numbers into two kinds of geometry: bar widths and positions in icon arrays. Neither conversion is fully bounded today. The HP bar multiplies a width by character.HP over character.MaxHP with no check at all. The MP bar checks that MaxMP is above zero but lets the ratio go wherever MP takes it. The state cells index stateFillIcons and stateDefenseMiniIcons with whatever the character returns, and stateTurnsIcons with a computed value that is capped only at the top.

The array case is the worse of the two, because it throws rather than looking odd. The comment on the three arrays says the index must stay between 0 and 4, yet nothing in the drawing code enforces that. A StateResistance of 5 asks for a sixth icon out of five, and the draw call ends in an IndexOutOfRangeException. Since this happens during drawing, it probably takes the whole battle screen with it. Whether resistance can really reach 5 depends on how the character computes it, which still has to be checked, but a display panel should not depend on the answer.

The turns icon has a subtler hole. The index is duration minus turns plus one, passed through Math.Min with the last slot. With duration 3 and turns 1 that is 3, which is fine. With duration 3 and turns 5 it is minus 1, Math.Min happily keeps minus 1, and the lookup throws. So a state applied for longer than its own duration plus one breaks the panel, even though the code looks as if it had already been made safe.

For the bars, take the 90-pixel width that the existing comment uses. At 150 HP of 120 the ratio is 1.25, so the fill becomes 112 pixels wide over a background drawn at 90, and the source rectangle reaches past the texture's right edge by the same quarter. A negative HP gives a negative width. With MaxHP at zero, 0 over 0 is NaN, and C# leaves the result of casting that to int unspecified in an unchecked context; the MP side already avoids this one by treating a zero maximum as empty.

I want one rule for each kind of conversion rather than a condition at each use. BarRatio takes a value and a maximum, returns 0 when the maximum is zero or less, and otherwise limits the quotient to the range 0 to 1. The HP and MP blocks each compute their ratio once and use it for both the source crop and the destination width, so the two can't disagree. Its float parameters accept the integers these properties probably hold, and the division remains a float division as it is now.

IconForLevel does the matching job for the arrays: below zero it returns the first texture, past the end the last, and otherwise the one at the given position. It reads the limit from the array's Length, so it doesn't repeat the number five. Falling back to the nearest end suits a gauge, because a value beyond the scale is best shown as the extreme of that scale. Skipping the icon instead would avoid the exception, but it would leave a hole that tells the player nothing.

I considered simply wrapping the existing index in a Math.Max next to the Math.Min. That fixes the turns case, but the fill and resistance lookups need both ends too, so the same nested expression would appear three times in lines that are already long. I also considered limiting the values where the character produces them. That would change what game rules see, whereas this is only a question of what the panel can draw.

The printed numbers stay as they are on purpose. A character at 150 of 120 HP gets a full 90-pixel bar, and the text is still built from character.HP, so the overflow remains readable. For ordinary values nothing moves: 30 of 120 gives a ratio of 0.25 and 22 pixels before and after, and duration 3 with turns 1 still selects icon 3. A positive HP with a zero maximum now draws an empty bar, in line with what MP does for a zero maximum.

A few comments have to follow the code. The one on the icon arrays states a requirement that the drawing code now takes care of, and the ones in the state loop say the fill and resistance values are used directly as indices, which stops being true. SceneBattle builds this window from the game and a position only, and the constructor keeps its signature, so that caller needs no attention.

Tests should pin the boundaries rather than the middle. For the ratio: 0, exactly the maximum, one above it, a negative value, and a maximum of zero. For the icons: minus 1, 0, 4 and 5 against a five-entry array, expecting the first, first, last and last textures. Both helpers are private, so a check would probably go through drawing the panel with a prepared character, with duration 3 and turns 5 as the most telling state case.

@@ -32,8 +32,9 @@
 		Texture2D barMP;
 		Texture2D barBG;
 		/// <summary>
-		/// Each of these arrays holds five textures loaded from assets numbered 0 to 4, and the
-		/// draw code picks one by a computed index, so that index must stay between 0 and 4.
+		/// Each of these arrays holds five textures loaded from assets numbered 0 to 4. The draw
+		/// code picks one through IconForLevel, which replaces a level outside that range with the
+		/// nearest slot.
 		/// </summary>
 		Texture2D[] stateFillIcons;
 		Texture2D[] stateDefenseMiniIcons;
@@ -87,6 +88,30 @@
 			for (int i = 0; i < stateTurnsIcons.Length; i++){
 				stateTurnsIcons[i] = Game.Content.Load<Texture2D>("Resources/Pictures/StateTurns/"+i);
 			}
+		}
+
+		/// <summary>
+		/// Filled share of a bar, always between 0 and 1. A maximum of zero or less gives an empty
+		/// bar, a negative value an empty one too, and a value above the maximum a full one.
+		/// </summary>
+		static float BarRatio(float value, float max)
+		{
+			if(max <= 0f)
+				return 0f;
+			return Math.Min(1f, Math.Max(0f, value / max));
+		}
+
+		/// <summary>
+		/// Icon for a gauge level. A level below zero gives the first icon and a level past the end
+		/// gives the last one, so an unexpected value cannot stop the panel from drawing.
+		/// </summary>
+		static Texture2D IconForLevel(Texture2D[] icons, int level)
+		{
+			if(level < 0)
+				return icons[0];
+			if(level >= icons.Length)
+				return icons[icons.Length - 1];
+			return icons[level];
 		}
 
 		protected override void DrawOnContents(SpriteBatch spriteBatch, GameTime gameTime)
@@ -122,14 +147,17 @@
 			// Cropping the source width by the same HP ratio as the destination width shows the
 			// left part of the bar texture without stretching it. For example, 30 of 120 HP on the
 			// 90-pixel bar gives 90 × 0.25 = 22.5, which truncates to 22 pixels.
-			bhpSource.Width = (int)((float)bhpSource.Width * ((float)character.HP/(float)character.MaxHP));
+			// The ratio is limited to 0 to 1, so the fill never leaves its background; the number
+			// still shows the real HP.
+			float hpRatio = BarRatio(character.HP, character.MaxHP);
+			bhpSource.Width = (int)((float)bhpSource.Width * hpRatio);
 			// The bar uses the lower half of the 24-pixel row, 12 pixels high starting 10 pixels
 			// down, while the HP number is drawn across the full row.
 			bhp.Height /= 2;
 			bhp.Y += 10;
 			// The background, fill and number get layer depths of 0.04, 0.05 and 0.1.
 			spriteBatch.Draw(barBG, bhp, barBG.Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.04f);
-			bhp.Width = (int)((float)bhp.Width * ((float)character.HP/(float)character.MaxHP));
+			bhp.Width = (int)((float)bhp.Width * hpRatio);
 			spriteBatch.Draw(barHP, bhp, bhpSource, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.05f);
 			
 			// Numbers of a dead character are drawn in the dimmed disabled colour instead of
@@ -140,12 +168,13 @@
 			DrawText(spriteBatch, numbersFont, sb.ToString(), rectHP, numbers, Window.textBorderColor, 0.1f, TextAlign.Right);
 			Rectangle bmp = rectMP;
 			Rectangle bmpSource = barMP.Bounds;
-			// Same cropping as the HP bar; MaxMP of zero gives an empty bar.
-			bmpSource.Width = character.MaxMP > 0 ? (int)((float)bmpSource.Width * ((float)character.MP/(float)character.MaxMP)) : 0;
+			// Same cropping and limits as the HP bar; MaxMP of zero gives an empty bar.
+			float mpRatio = BarRatio(character.MP, character.MaxMP);
+			bmpSource.Width = (int)((float)bmpSource.Width * mpRatio);
 			bmp.Height /= 2;
 			bmp.Y += 10;
 			spriteBatch.Draw(barBG, bmp, barBG.Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.04f);
-			bmp.Width = character.MaxMP > 0 ? (int)((float)bmp.Width * ((float)character.MP/(float)character.MaxMP)) : 0;
+			bmp.Width = (int)((float)bmp.Width * mpRatio);
 			spriteBatch.Draw(barMP, bmp, bmpSource, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.05f);
 			numbers = character.IsDead ? disabledColor128 : Color.DeepSkyBlue;
 			sb.Length = 0;
@@ -296,19 +325,24 @@
 				rectValue = new Rectangle(xx + 24, yy - 4, 20, 24);
 				Rectangle rectValue2 = new Rectangle(xx + 24, yy + 6, 20, 24);
 				spriteBatch.Draw(ed.icon, rectIcon, ed.icon.Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
-				// For an active state, the turns icon index is duration − turns + 1, capped at the
-				// last slot; for example, duration 3 with turns 1 gives index 3. For an inactive
-				// state, the value from GetStateFill is used directly as the index.
+				// For an active state, the turns icon level is duration − turns + 1; for example,
+				// duration 3 with turns 1 gives level 3. More turns than duration + 1 would make it
+				// negative, which shows the first icon. For an inactive state, the level is the
+				// value from GetStateFill.
 				if(character.battleStatus.IsStateActive(ed.id))
 				{
 					State state= character.battleStatus.GetActiveState(ed.id);
-					spriteBatch.Draw(stateTurnsIcons[Math.Min(stateTurnsIcons.Length-1, ((Hartacon)Game).db.StateData(state.id).duration - state.turns + 1)], rectValue, stateTurnsIcons[0].Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
+					int turnsLevel = ((Hartacon)Game).db.StateData(state.id).duration - state.turns + 1;
+					spriteBatch.Draw(IconForLevel(stateTurnsIcons, turnsLevel), rectValue, stateTurnsIcons[0].Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
 				}
 				else
-					spriteBatch.Draw(stateFillIcons[character.battleStatus.GetStateFill(ed.id)], rectValue, stateFillIcons[0].Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
-				// StateResistance is used directly as an array index, so it has to fall between 0
-				// and 4.
-				spriteBatch.Draw(stateDefenseMiniIcons[character.StateResistance(ed.id)], rectValue2, stateDefenseMiniIcons[0].Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
+				{
+					int fillLevel = character.battleStatus.GetStateFill(ed.id);
+					spriteBatch.Draw(IconForLevel(stateFillIcons, fillLevel), rectValue, stateFillIcons[0].Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
+				}
+				// A resistance beyond the five icons shows the nearest one.
+				int resistanceLevel = character.StateResistance(ed.id);
+				spriteBatch.Draw(IconForLevel(stateDefenseMiniIcons, resistanceLevel), rectValue2, stateDefenseMiniIcons[0].Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
 				area++;
 			}
 
